The Vigilante Diary gives a player no sense of place once it runs past one page. The entry that leads onward says only that there is more, not which page comes next or how many there are, and Back reads the same on every page although it returns just one page. Someone who reaches the end must then back out page by page. Later pages should say where Back leads, the onward entry should show the next page and the total, and the last page should offer a single step out of the whole diary. A one-page diary should look as it does today.

The diary pages by stacking. Choosing More calls moreMenuEntrySelected, which adds another VigilanteDiaryMenuScreen built with entryoffset + 8, and the page it came from stays underneath. Back is wired to OnCancel, the base screen's cancel handling, so it takes away only the page on top. A long diary is therefore a pile of screens, and nothing a player reads says so.

The labels are the first half of the problem. The onward entry is always "More..." in capitals and the return entry is always "Back" in capitals, whichever page is showing. Both are settled without regard to the offset, even though the page knows its own offset from its first statement. The other half is the way out: from page three, a player needs three cancels to reach the menu that opened the diary.

Take eleven unlocked scenes. Today the first page holds eight scenes, then MORE..., then BACK. The second page holds three scenes and BACK. With the new lines the first page ends with MORE... PAGE 2 OF 2 and BACK, and the second holds the same three scenes, then CLOSE DIARY, then BACK TO PAGE 1. No scene changes page, because I leave the placing of scenes alone.

The page number follows from entryoffset: dividing by eight and adding one gives 1 for offset 0, 2 for offset 8 and 3 for offset 16. I put that in a small property, because the onward label needs the number of this page plus one and the return label needs the number of the page below. Written out twice, the two sums could drift apart.

The total is the reason the onward entry moves. It is created near the top, before any scene has been counted, so its label can't contain a page count there. By the point where isfull is consulted, totalcount numbers every unlocked scene, including those left for later pages. Rounding up with (totalcount + 7) / 8 gives 1 for eight scenes, 2 for nine, 2 for sixteen and 3 for seventeen. Creating the entry, hooking it and adding it inside the isfull branch also keeps its whole life in one spot.

I could instead count the flags in a separate pass before building anything and leave the entry where it is. That needs a second list of the conditions that unlock scenes, and the next scene added to the diary would have to be entered in both. A forgotten one would give a wrong total without any error. Reading totalcount after the fact has no such twin to maintain.

For the way out, each page needs to know the page beneath it. I give the class a private constructor taking the offset and the previous page, and the public one passes null to it. MoreMenuScreen and PauseMenuScreen both construct the diary with 0 and add it for the selecting player, so they go on compiling and get a first page as before. Only moreMenuEntrySelected passes a page, namely itself.

An alternative is to have More replace the current page, so that there is never a stack and one cancel leaves. That would also alter what Back and the cancel button mean on a later page, since there would be nothing to return to. Stepping back one page is useful when a player overshoots, so I keep the stack and add a shortcut beside it.

Closing walks the chain from the page on top down to the first, calling OnCancel on each with the same sender and event arguments. That is the same handler Back already uses, so each page leaves the way it would if the player had backed out of it. I read previouspage before cancelling a page, so the walk doesn't lean on the state of a page that has just been told to go. It all happens within one selection, so no intermediate page should get a turn as the active one. I guard it with the ScreenState check the scene handlers use, because it acts on several screens at once.

Where the shortcut appears is a matter of room. A full page with more to come already has ten rows: eight scenes, the onward entry and Back. Putting the shortcut on every later page would make eleven on a middle page, and I don't know that the menu layout has space for that. On the last page there is no onward entry, so eight scenes, the shortcut and Back come to ten at most. The end of the list is also where stepping back page by page is most tedious, so the else branch after isfull is the natural home for it.

The condition on previouspage covers the small cases. With two to eight unlocked scenes the first page is also the last, isfull is false and previouspage is null, so the entries and labels match today's. Someone constructing a page directly at offset 8 gets no earlier page either; it keeps the plain BACK and has no shortcut, which is right because a single cancel already leaves it. An offset that isn't a multiple of eight would make the page number approximate, but More only ever adds eight to what it was given.

Back stays the last entry on every page. A player who moves to the bottom row by habit still steps back once rather than closing everything. I build the longer label before ToUpper, as the other labels are, and I avoid brackets around the page text. The digits are new to this menu's labels, so it still has to be checked that the menu font contains them; it probably does. The longest new label is shorter than MAYOR'S PRESS CONFERENCE, so width shouldn't be a worry.

Two things outside these lines deserve a look when it runs. OnCancel probably does no more than start the screen's exit, but if it also plays a sound, closing three pages would play it three times. The pages below the top one are covered at that moment, and I expect them to go without a visible transition, which is quick to confirm by closing from page three. The page total is fixed when a page is built, just as its scene list is, so the two can't disagree on the same page.

A test should pin the row labels at the boundaries. Eight unlocked scenes give one page with plain BACK; nine give MORE... PAGE 2 OF 2 and then a second page with one scene; sixteen give a full second page of ten rows with no onward entry; seventeen give three pages, with the shortcut only on the third. It should also check that closing from the third page leaves none of the three diary screens behind while the menu that opened the diary remains, and that Back from the third page still lands on the second.

@@ -3,7 +3,9 @@
  * player's GameConditions equals 1. The constructor walks the scenes in a fixed order, skips the
  * first offset unlocked ones and adds at most eight. It then appends a More entry when unlocked
  * scenes remain, and a Back entry last. Choosing More pushes another instance of this screen with
- * the offset raised by eight, so a long list becomes a stack of pages. Each scene handler pushes
+ * the offset raised by eight, so a long list becomes a stack of pages. More names the next page
+ * and the page total, and Back names the page it returns to when there is one. The last page of
+ * such a stack also offers an entry that closes every page at once. Each scene handler pushes
  * its cutscene screen onto the ScreenManager, but only while this menu is the active screen.
  */
 using System;
@@ -25,13 +27,37 @@
         private int entryoffset;
 
         /// <summary>
+        /// The page whose More entry opened this one, still on the screen stack underneath; null
+        /// for a page opened from another menu.
+        /// </summary>
+        private VigilanteDiaryMenuScreen previouspage;
+
+        /// <summary>
+        /// One-based number of this page. Example: offset 0 is page 1 and offset 16 is page 3.
+        /// </summary>
+        private int PageNumber
+        {
+            get { return entryoffset / 8 + 1; }
+        }
+
+        /// <summary>
         /// Builds one page: offset is how many unlocked scenes earlier pages already show, and this
         /// page receives at most the next eight.
         /// </summary>
         public VigilanteDiaryMenuScreen(int offset)
+            : this(offset, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds one page on top of the page it was reached from, so that it can name that page
+        /// and close it together with itself.
+        /// </summary>
+        private VigilanteDiaryMenuScreen(int offset, VigilanteDiaryMenuScreen previous)
             : base("")
         {
             entryoffset = offset;
+            previouspage = previous;
             // count is the number of entries placed on this page, capped at eight; totalcount
             // numbers every unlocked scene met so far; isfull records that a scene was left over
             // for a later page.
@@ -66,9 +92,6 @@
 
             MenuEntry milkmandiesMenuEntry = new MenuEntry("Milkman Defeated".ToUpper());
             MenuEntry chopchopdefeatedMenuEntry = new MenuEntry("Lady Chop Chop Defeated".ToUpper());
-
-            // Added only when isfull is set, after the last scene entry and before Back.
-            MenuEntry moreEntry = new MenuEntry("More...".ToUpper());
 
             // Hook up menu event handlers.
             SanCrucesIntroMenuEntry.Selected += SanCrucesIntroMenuEntrySelected;
@@ -100,12 +123,17 @@
             milkmandiesMenuEntry.Selected += milkmandiesMenuEntrySelected;
             chopchopdefeatedMenuEntry.Selected += chopchopdefeatedMenuEntrySelected;
 
-            MenuEntry backMenuEntry = new MenuEntry("Back".ToUpper());
+            // Back leaves only this page, so a page reached through More says which page that
+            // leads to. A page with no earlier page keeps the plain label.
+            string backlabel = "Back";
+            if (previouspage != null)
+            {
+                backlabel = "Back to Page " + previouspage.PageNumber;
+            }
+            MenuEntry backMenuEntry = new MenuEntry(backlabel.ToUpper());
             // Back uses the base screen's cancel handling and is added last, so it ends every
             // page.
             backMenuEntry.Selected += OnCancel;
-            // More opens a new page screen rather than changing this one.
-            moreEntry.Selected += moreMenuEntrySelected;
 
             //add menu entries
             totalcount++;
@@ -550,7 +578,25 @@
             // isfull is set only when at least one unlocked scene didn't fit. Exactly eight
             // remaining scenes fill the page with no More entry, and the final page gets none.
             if (isfull)
+            {
+                // totalcount now covers every unlocked scene, including those left for later
+                // pages, so rounding up to whole pages gives the size of the diary. Example: 16
+                // scenes make 2 pages and 17 make 3.
+                int pagecount = (totalcount + 7) / 8;
+                string morelabel = "More... Page " + (PageNumber + 1) + " of " + pagecount;
+                MenuEntry moreEntry = new MenuEntry(morelabel.ToUpper());
+                // More opens a new page screen rather than changing this one.
+                moreEntry.Selected += moreMenuEntrySelected;
                 MenuEntries.Add(moreEntry);
+            }
+            else if (previouspage != null)
+            {
+                // Only the last page offers this. It takes the row More would have used, so no
+                // page grows beyond eight scenes and two further entries.
+                MenuEntry closeMenuEntry = new MenuEntry("Close Diary".ToUpper());
+                closeMenuEntry.Selected += closeMenuEntrySelected;
+                MenuEntries.Add(closeMenuEntry);
+            }
 
             MenuEntries.Add(backMenuEntry);
         }
@@ -560,7 +606,25 @@
         /// </summary>
         protected void moreMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.AddScreen(new VigilanteDiaryMenuScreen(entryoffset + 8), e.PlayerIndex);
+            ScreenManager.AddScreen(new VigilanteDiaryMenuScreen(entryoffset + 8, this), e.PlayerIndex);
+        }
+        /// <summary>
+        /// Leaves the whole diary in one step: cancels this page and then each page beneath it,
+        /// down to the first, exactly as choosing Back on every one of them would.
+        /// </summary>
+        void closeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            if (ScreenState == ScreenState.Active)
+            {
+                VigilanteDiaryMenuScreen page = this;
+                while (page != null)
+                {
+                    // Read the link first, so the walk doesn't depend on a page already closed.
+                    VigilanteDiaryMenuScreen earlier = page.previouspage;
+                    page.OnCancel(sender, e);
+                    page = earlier;
+                }
+            }
         }
         /// <summary>
         /// Each scene handler acts only while ScreenState is Active; in any other state the
